When the cash-sale button refuses a document, it names only the first problem it finds. Someone with a missing number, a customer who is not a cash customer and the customer-card option switched off has to click, fix and click again three times. The button should report everything that needs fixing in a single message. A lone problem should keep exactly today's text. A sales quotation can never take cash data, so it should say only that, even when its number is also missing. A document that has no header yet should count as one without a customer.

The click handler keeps one string, lsMensaje, and every validation after the first runs only while that string is still empty. The first rule that fails fills it, and the rest are skipped. The result is correct as a yes or no, but as an explanation it is incomplete: the user learns about one obstacle at a time and finds the next one only by clicking again.

Take a document with _TipoDoc 1, an empty _Numero, a customer "00012" that is neither flagged as cash nor equal to wc_clivarios, and both configuration variables of the last rule false. Under the present lines the first click says "Es necesario entrar el número del documento.". With the number filled in, the second click says that customer 00012 is not a cash customer. With that solved, the third click asks for the customer-card option in the configuration. Those are three rounds for facts that are all known at the first click.

With the new lines the same document gives one box. It opens with "No se pueden entrar los datos al contado:", then a blank line, then the three sentences, each on its own line behind a dash. The sentences are word for word the ones in use today, and they come in the same relative order as the present checks, so anyone who knows the old messages recognises them.

The cause is the shape of the result rather than any single rule. One string can hold one reason, and the guards on lsMensaje exist to protect that first reason. I replace the string with a list of strings, and whether the document is acceptable becomes whether the list is empty. That makes the repeated guards unnecessary and leaves each rule stating only its own condition.

Simply dropping the guards and appending to lsMensaje would be shorter, but it would be wrong, because the rules are not all independent. The cash-customer rule makes sense only when there is a customer: an empty code would otherwise lead to a sentence about a customer with no name, or to a failure while asking _oCliente. So that rule becomes the else branch of the missing-customer rule, which states the dependency directly.

The quotation rule is different again. A document of type 3 is refused whatever else is corrected, so listing a missing number or customer next to it would send the user off to do pointless work. I therefore test it first and return with that one sentence. This does change one case: type 3 with an empty _Numero reports the missing number today, and will report "En presupuestos de venta no se pueden entrar datos al contado." instead. That is the more useful answer, since today's message leads to a second refusal.

Collecting everything has one consequence that needs care. Today a document without a number never reaches _Cabecera, because the first rule already filled lsMensaje. Now the customer rules run for it too, and a document that has not been numbered is probably the one most likely to lack a header. As _Documento is dynamic, reading _Cliente from a null header would throw at run time, turning a polite refusal into an exception.

I handle that by treating a missing header as a missing customer: the first test of that rule is whether _Cabecera is null, and the sentence is the existing one about entering a customer. It is true in that state and it tells the user something they can act on. For a numbered document with no header, the present lines fail on the member access, so a message there is an improvement too.

A similar question applies to _oCliente. It is now consulted for documents without a number whenever _Cliente holds a code. Probably the header loads the customer object together with the code, regardless of the number, but that still has to be checked against the header class. I would rather not hide a null there, because silently accepting the customer would let a document through a rule it has not satisfied.

The rules move into a private method that returns the list, and a second small method turns the list into text. I prefer this to keeping it all inline because the early return for quotations would otherwise have to leave the handler itself, and that would skip _Click_After. That event is raised today whether validation passes or fails, and its subscribers should go on seeing that. With the rules in their own method, the return ends only the validation.

The text method treats a single error separately and returns the sentence exactly as it is. A heading and a dash around one line would add noise, and keeping the plain form means that every document with just one thing wrong shows the same box as now. The call to _MessageBox keeps its buttons, icon, default button and default result; only its first argument changes. Whether _MessageBox displays line breaks properly is probably a given, but it should be looked at once on screen.

The configuration rule stays limited to type 1 and still fails only when both variables are false. The difference is that the variables are read only for such a document, where today they are read on every validated click. The wc_clivarios exception and the choice between _Cliente and _ClienteERP for the displayed code under wl_torbetro are carried over as they stand, because the request concerns how many problems are reported and not which customers qualify.

Both new methods stay private, so the surface of the button does not grow, and the events and their delegates keep their signatures. The only extra import is System.Collections.Generic for the list; String.Join over a list needs the same framework level as String.IsNullOrWhiteSpace, which is already in use here. The summary at the top of the file speaks of showing the message of a failed validation, so it has to be reworded to describe the collected report and the quotation exception.

A test can pass a stub document whose _MessageBox records its text. It should pin the three-problem document above to one call holding all three sentences in order, and a document with only the number missing to the bare sentence without heading or dash. Type 3 with no number should give only the quotation text, and a null header with no number should give the number and customer sentences. An empty customer should never produce the cash-customer sentence, and _Click_After should fire once in each of these cases.

@@ -2,12 +2,14 @@
  * Provides a button that checks a sales document and then opens its cash-sale data. A click does
  * nothing without a document. Otherwise it raises _Click_Before, which may cancel the click. Next
  * it runs the validations, creates the cash data on first use and shows it, then refreshes the
- * customer box on the form. If a validation fails, it shows that message through the document
- * instead. It then raises _Click_After.
+ * customer box on the form. If any validation fails, it shows all the problems found in a single
+ * message through the document instead; a sales quotation is reported on its own. It then raises
+ * _Click_After.
  */
 namespace brinoria.botones
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using brinoria.objetos;
@@ -46,7 +48,7 @@
     public void btDatosContado_Click(Object sender, EventArgs e)
     {
       Boolean tlOk = true;
-      String lsMensaje = String.Empty;
+      List<String> loErrores = null;
 
       // Without a document the click returns before either event fires.
       if (_Documento == null)
@@ -69,50 +71,11 @@
       {
         #region >> Validaciones
 
-        // Each later check runs only while lsMensaje is still empty, so only the first failing
-        // rule is reported; a type 3 document with no number reports only the missing number.
-        if (String.IsNullOrWhiteSpace(_Documento._Numero))
-        {
-          lsMensaje = "Es necesario entrar el número del documento.";
-        }
-
-        if (String.IsNullOrWhiteSpace(lsMensaje) && _Documento._TipoDoc == 3)
-        {
-          lsMensaje = "En presupuestos de venta no se pueden entrar datos al contado.";
-        }
-
-        if (String.IsNullOrWhiteSpace(lsMensaje) && String.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
-        {
-          lsMensaje = "Es necesario entrar un cliente en el documento.";
-        }
-
-        // A cash-sale customer passes, and so does the customer code stored in the wc_clivarios
-        // variable even when it is not flagged as cash. When wl_torbetro is set, the message shows the
-        // ERP customer code instead of the internal one.
-        if (String.IsNullOrWhiteSpace(lsMensaje) && !_Documento._Cabecera._oCliente._Es_Contado() && _Documento._Cabecera._Cliente != Convert.ToString(EW_GLOBAL._GetVariable("wc_clivarios")))
-        {
-          String lcCliente = _Documento._Cabecera._Cliente;
-
-          if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")))
-          {
-            lcCliente = _Documento._Cabecera._ClienteERP;
-          }
-
-          lsMensaje = "El cliente " + lcCliente.Trim()  + " no es un cliente al contado.";
-        }
-
-        Boolean lbSage50 = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50"));
-        Boolean lbFichaCli = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_fichacli"));
-
-        // Type 1 documents need wl_sage50 or wl_fichacli to be true; other types skip this rule.
-        if (String.IsNullOrWhiteSpace(lsMensaje) && _Documento._TipoDoc == 1 && lbSage50 == false && lbFichaCli == false)
-        {
-          lsMensaje = "Es necesario tener activada la opción 'Presentar ficha de clientes varios' en la configuración del módulo TPV.";
-        }
+        loErrores = _ValidarDatosContado();
 
         #endregion
 
-        if (String.IsNullOrWhiteSpace(lsMensaje))
+        if (loErrores.Count == 0)
         {
           // The cash data object is built once from the header and its document type, then reused
           // on later clicks.
@@ -143,7 +106,7 @@
         }
         else
         {
-          _Documento._MessageBox(lsMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+          _Documento._MessageBox(_TextoErrores(loErrores), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
 
         #region >> POST-EVENTO <<
@@ -160,6 +123,70 @@
     }
 
     /// <summary>
+    /// Returns the message of every rule the document breaks. An empty list means that the cash
+    /// data can be opened.
+    /// </summary>
+    private List<String> _ValidarDatosContado()
+    {
+      List<String> loErrores = new List<String>();
+
+      // A quotation never takes cash data, whatever else is corrected, so it is reported alone.
+      if (_Documento._TipoDoc == 3)
+      {
+        loErrores.Add("En presupuestos de venta no se pueden entrar datos al contado.");
+        return loErrores;
+      }
+
+      if (String.IsNullOrWhiteSpace(_Documento._Numero))
+      {
+        loErrores.Add("Es necesario entrar el número del documento.");
+      }
+
+      // These rules also run without a number, when the document may not have a header yet.
+      if (_Documento._Cabecera == null || String.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
+      {
+        loErrores.Add("Es necesario entrar un cliente en el documento.");
+      }
+      // A cash-sale customer passes, and so does the customer code stored in the wc_clivarios
+      // variable even when it is not flagged as cash. When wl_torbetro is set, the message shows the
+      // ERP customer code instead of the internal one.
+      else if (!_Documento._Cabecera._oCliente._Es_Contado() && _Documento._Cabecera._Cliente != Convert.ToString(EW_GLOBAL._GetVariable("wc_clivarios")))
+      {
+        String lcCliente = _Documento._Cabecera._Cliente;
+
+        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")))
+        {
+          lcCliente = _Documento._Cabecera._ClienteERP;
+        }
+
+        loErrores.Add("El cliente " + lcCliente.Trim() + " no es un cliente al contado.");
+      }
+
+      // Type 1 documents need wl_sage50 or wl_fichacli to be true; other types skip this rule.
+      if (_Documento._TipoDoc == 1 && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")) && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_fichacli")))
+      {
+        loErrores.Add("Es necesario tener activada la opción 'Presentar ficha de clientes varios' en la configuración del módulo TPV.");
+      }
+
+      return loErrores;
+    }
+
+    /// <summary>
+    /// A single error is shown as it is; several are listed one per line under a heading.
+    /// </summary>
+    private String _TextoErrores(List<String> toErrores)
+    {
+      if (toErrores.Count == 1)
+      {
+        return toErrores[0];
+      }
+
+      String lsSeparador = Environment.NewLine + "- ";
+
+      return "No se pueden entrar los datos al contado:" + Environment.NewLine + lsSeparador + String.Join(lsSeparador, toErrores);
+    }
+
+    /// <summary>
     /// tlOk is passed by ref so one shared flag collects the vote of every subscribed handler.
     /// </summary>
     public delegate void _Click_Before_Handler(ref Boolean tlOk);
